Every converted tone is fixed to the `Semi` symbol set and is marked to show the ear sides interchanged. The code that starts a conversion cannot choose otherwise, although the display type already follows the device settings. A clinic that reads audiograms with another symbol set, or without interchanged ear sides, has to alter each tone afterwards. Let the caller choose both settings for a conversion, and apply the choice to every tone it produces. A caller that states no preference must get exactly the tones it gets today, and existing calls must keep compiling.

Each `Tone` that `CreateToneMeasurements` yields carries a few values that describe how the audiogram is drawn and not what was measured. `DisplayType` is one of them, and it is taken from the device's `AudDisplayMode`. The other two, `SymbolSet` and `ShowEarSidesInterchanged`, are literals in the object initializer: `AudiogramSymbolSetEnum.Semi` and `true`. Neither `Convert` nor `CreateToneMeasurements` has a parameter that could influence them, so the only way to get a different presentation is to change the tones after the conversion.

That is awkward, because `Convert` hands back a finished `ITestData` from the builder. A caller who wants another symbol set has to find the tones inside that object and overwrite two properties on each one. The choice belongs at the point where the tones are created, so the conversion should accept it as input.

I group the two settings in a small type, `ToneDisplayOptions`, and do not add two loose parameters to both methods. The values travel together from `Convert` to the initializer, and a bare `true` or `false` at a call site says little about ear sides. A single object also gives the current values one named home, `ToneDisplayOptions.Default`, which holds `Semi` and `true`. The initializer then contains no presentation literal for these two properties.

Another approach would be to read the two values from `pilot.DeviceInfo.Settings.Tone`, next to `AudDisplayMode`. I have no evidence that the device reports a symbol set or an ear side arrangement, and both look like preferences of the person reading the result. I therefore leave `DisplayType` tied to the device and let only the other two come from the caller.

The options object is immutable. `CreateToneMeasurements` is an iterator, so its body runs only when someone enumerates the result. With settable properties, a caller could request the tones, change the options and then enumerate, and the tones would follow the later values. It could even change them halfway through and get a mixed set. With get-only properties set in the constructor, every tone of one conversion has the same presentation. The constructor requires both values, so whoever builds the options makes both decisions explicitly.

Compatibility needs some care. `Convert` is internal, and the device class calls it with the measurements and its device information. An optional third parameter that defaults to `null` lets that call compile unchanged. `CreateToneMeasurements` is public, so code outside this assembly may already be built against its one-argument signature or may pass it as a method group. An optional parameter would alter that signature, so I keep the one-argument method and let it forward to a new two-argument overload.

A missing preference is expressed as `null`, and I resolve it in one place, at the start of the two-argument iterator, with `displayOptions ?? ToneDisplayOptions.Default`. `Convert` passes its parameter straight through, and the one-argument method passes `null`. No path needs its own fallback, and a caller of the public overload that passes `null` gets the defaults instead of a failure during enumeration. The forwarding method only returns the iterator, so the work stays as lazy as it is now.

Take a record with one tone measurement for each ear. Under the present lines, `Convert(measurements, deviceInformation)` gives two tones, both with `SymbolSet` equal to `AudiogramSymbolSetEnum.Semi` and `ShowEarSidesInterchanged` equal to `true`. Under the new lines the same call leaves `displayOptions` as `null`, the iterator falls back to `Default`, and both tones carry the same two values as before.

Now suppose the caller wants the ear sides in their plain arrangement and passes `new ToneDisplayOptions(AudiogramSymbolSetEnum.Semi, false)` as the third argument. Today there is no such argument, so the result is `true` on both tones whatever the caller would prefer. With the change, both tones have `ShowEarSidesInterchanged` equal to `false` and keep `Semi`. `Transducer` and `Thresholds` still come from the measurement alone, because their expressions do not involve the options.

Some situations need no extra handling. Only the first record is converted, so the options apply to that record's tones and have nothing to say about later records. If the record yields no tones, the options are simply unused. I do not check whether the symbol set is one that the audiogram view can draw, because this converter only passes the value on and the enum type already limits what can sensibly be given. The header comment should mention where the two values come from, since it describes how each measurement is mapped.

A test should pin down the default first: the one-argument `CreateToneMeasurements`, and the two-argument one with `null`, must both give `Semi` and `true` on every tone. A second test should pass options with `false` for a record with two tone measurements and check both tones, not just the first. A third should use a symbol set other than `Semi` and confirm that it arrives unchanged while `DisplayType` still follows `AudDisplayMode`. One test through `Convert` with the third argument is also worthwhile, because it proves that the options really reach the iterator.

@@ -2,7 +2,8 @@
  * Turns the device's measurement records into one shared test-data object. Convert uses only the
  * first record, stamps new test data with the current time and the given device information, and
  * adds one tone item for each non-speech measurement. CreateToneMeasurements maps each measurement
- * through the enum conversions, CreateThresholds builds its threshold points, and
+ * through the enum conversions and takes the symbol set and the ear side arrangement from
+ * ToneDisplayOptions, CreateThresholds builds its threshold points, and
  * CreateAvailableAirFrequencies keeps only the frequencies switched on. All three sequences are
  * lazy until ToArray is called.
  */
@@ -23,9 +24,36 @@
 
 namespace DRATELIO.Hardware.DeviceManagement.Devices.PilotTest
 {
+    // The presentation settings of a converted tone that the caller chooses, as opposed to the
+    // display type, which follows the device settings. Immutable, because CreateToneMeasurements
+    // reads the values only while its result is enumerated.
+    public sealed class ToneDisplayOptions
+    {
+        // Used whenever the caller states no preference.
+        public static readonly ToneDisplayOptions Default =
+            new ToneDisplayOptions(AudiogramSymbolSetEnum.Semi, true);
+
+        public ToneDisplayOptions(AudiogramSymbolSetEnum symbolSet, bool showEarSidesInterchanged)
+        {
+            SymbolSet = symbolSet;
+            ShowEarSidesInterchanged = showEarSidesInterchanged;
+        }
+
+        // The symbols with which the thresholds are drawn in the audiogram.
+        public AudiogramSymbolSetEnum SymbolSet { get; }
+
+        // Whether the audiogram shows the ear sides interchanged.
+        public bool ShowEarSidesInterchanged { get; }
+    }
+
     public class DataConverter
     {
-        internal static ITestData Convert(IEnumerable<Pilot.Common.Pilot> measurements, DeviceInformation deviceInformation)
+        // displayOptions applies to every tone of the result. Without it the tones get
+        // ToneDisplayOptions.Default.
+        internal static ITestData Convert(
+            IEnumerable<Pilot.Common.Pilot> measurements,
+            DeviceInformation deviceInformation,
+            ToneDisplayOptions displayOptions = null)
         {
             // Only the first record is used and any later ones are ignored. An empty sequence
             // gives null, which the caller logs as empty measurements.
@@ -40,12 +68,21 @@
             builder.AddDeviceInformation(deviceInformation);
             // ToArray runs the lazy iterator here, so every tone exists before the test data is
             // read back.
-            builder.AddToneAudiometryItems(CreateToneMeasurements(measurement).ToArray());
+            builder.AddToneAudiometryItems(CreateToneMeasurements(measurement, displayOptions).ToArray());
             return builder.GetTestData();
         }
 
         public static IEnumerable<Tone> CreateToneMeasurements(Pilot.Common.Pilot pilot)
         {
+            return CreateToneMeasurements(pilot, null);
+        }
+
+        public static IEnumerable<Tone> CreateToneMeasurements(Pilot.Common.Pilot pilot, ToneDisplayOptions displayOptions)
+        {
+            // The only place where a missing preference is resolved, so Convert and the overload
+            // above can both pass null on.
+            var display = displayOptions ?? ToneDisplayOptions.Default;
+
             foreach (var measurement in pilot.Measurements.Measurement)
             {
                 // Speech results produce no tone, so a record holding only speech measurements
@@ -63,10 +100,10 @@
                     ThresholdMethod = ThresholdMethodEnum.Automatic,
                     AvailableAirFrequencies = CreateAvailableAirFrequencies(pilot.DeviceInfo.Settings.Tone.Frequencies).ToArray(),
                     DisplayType = pilot.DeviceInfo.Settings.Tone.AudDisplayMode.ToTestDataDisplayType(),
-                    SymbolSet = AudiogramSymbolSetEnum.Semi,
+                    SymbolSet = display.SymbolSet,
                     Transducer = measurement?.Thresholds?.Threshold?.FirstOrDefault()?.Transducer.ToTestDataTransducerType() ?? default,
                     Thresholds = CreateThresholds(measurement.Thresholds, measurement.Presentation).ToArray(),
-                    ShowEarSidesInterchanged = true,
+                    ShowEarSidesInterchanged = display.ShowEarSidesInterchanged,
                 };
             }
         }
